The text dialog's size boxes do not pass numbers faithfully to and from the stored float sizes. Editing a text whose height or thickness has more than three decimals shows a rounded value, so pressing OK without touching it quietly changes the shape. A very small stored size even shows as "0" and is then rejected. In the other direction, a number that passes the check can still become zero or infinity once stored, for example 1e-50 or 1e39. Unchanged sizes should come back exactly, and OK should only accept sizes that stay finite and above zero when stored. The message should say whether the number was too large or too small.

The dialog shows each size with Number, which formats the float with "0.###" in the invariant culture. When OK is clicked, Read parses the box back as a double and rejects anything that is not finite. The click handler then accepts the box if that double is above zero, and builds the TextOptions with (float)Read(height) and (float)Read(thickness). So both the display and the check work at a different precision from what is actually stored. TextOptions holds floats.

The display side loses information. "0.###" keeps at most three decimals. Sizes that are not typed by hand, for example a height probably produced by scaling a shape by a third, become shorter when shown. Take a thickness of 3.3333333f. It shows as "3.333". If the user opens Edit Text only to change the wording and presses OK, the thickness is stored as 3.333f. The shape changes although nobody asked for that. It is worse for a tiny value. A thickness of 0.0004f shows as "0", and pressing OK without touching that box gives "Thickness: enter a number above 0." for a value that was valid a moment ago.

The check side has the opposite gap. The test Read(box) > 0 is done on the double, and the narrowing to float comes after the test. If the user types "1e39", the double is finite and above zero, so the check passes. The cast then gives positive infinity for the float, and an infinite letter height goes into the options. If the user types "1e-50", the double is again above zero, but the cast gives 0f. A zero thickness gets through a check whose whole purpose is to forbid it.

My fix first changes how Number formats. It uses the round-trip format "R" for the float in the invariant culture. On the modern runtime this gives the shortest string that parses back to the same float. So 10 still shows as "10" and 2 as "2", 3.3333333f shows as "3.3333333", and 0.0004f shows as "0.0004". Very small or very large values may come out in exponent form, such as "1E-05". Read already parses with NumberStyles.Float, which allows exponents, so such text goes back in without trouble.

For the check I add a small private helper, Problem. It returns the reason a box holds no usable size, or null when the size is fine, and it also hands out the float to store. First it uses Read to keep today's rule: something that is not a finite number above zero gets the same "enter a number above 0." text as now. Then it parses the trimmed text again, this time directly as a float. That parse is what I store. Going straight from the decimal string to a float means a value shown by Number comes back bit for bit. Going through a double and then narrowing could in rare cases round twice and land one step away. The float parse overflows to infinity and underflows to zero instead of failing, so those two results become the new messages "the number is too large." and "the number is too small." There is one assumption here. The float parse can only fail where the double parse, which has already succeeded, would fail too. That is probably the case for the same text and the same styles.

I considered other approaches and rejected them. I could keep "0.###" and compare the typed text with the formatted start value to decide whether to keep the old float. But that mixes state into the handler, and it still leaves the value shown to the user different from the one stored. Adding a fixed upper limit in millimetres would cover the overflow case, but it would invent a rule the file does not have. The float range is the limit the options actually impose.

The click handler keeps its loop over the two boxes with their names. The box at fault still takes the focus and has its text selected. The message still starts with the name and a colon, and the sizes are still checked in the order letter height, then thickness. Instead of reading the boxes a second time when building TextOptions, the handler keeps the floats that Problem produced in a small array and passes those. That way the stored value is guaranteed to be the one that passed the check. The comment above the loop changes to describe the float rule.

For callers, Ask keeps its signature and still returns null on cancel. Typical input such as "10" and "2" gives the same options as before. What changes: sizes with more than three decimals survive an edit unchanged, input that narrows to zero or infinity is refused with the new messages, and no infinite or zero size reaches the caller any more.

A test should cover several cases. Open the dialog on options with thickness 3.3333333f and height 0.0004f and press OK; the returned sizes must be exactly equal to the ones passed in. Typing "1e39" as the height must keep the dialog open with "Letter height: the number is too large.". Typing "1e-50" as the thickness must show "Thickness: the number is too small.". Input such as "abc", "0" or "-1" must still give "enter a number above 0.".

@@ -39,18 +39,23 @@
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 84 };
         ok.Click += (_, _) =>
         {
-            // Both sizes must be numbers above zero; the box at fault takes the focus.
-            foreach (var (box, name) in new[] { (height, "Letter height"), (thickness, "Thickness") })
+            // Both sizes must be numbers above zero that stay finite and above zero once stored as a
+            // float; the box at fault takes the focus.
+            var sizes = new float[2];
+            var boxes = new[] { (height, "Letter height"), (thickness, "Thickness") };
+            for (int i = 0; i < boxes.Length; i++)
             {
-                if (Read(box) > 0) continue;
-                error.Text = name + ": enter a number above 0.";
+                var (box, name) = boxes[i];
+                string? problem = Problem(box, out sizes[i]);
+                if (problem == null) continue;
+                error.Text = name + ": " + problem;
                 error.Visibility = Visibility.Visible;
                 box.Focus();
                 box.SelectAll();
                 return;
             }
             _result = new TextOptions(text.Text, (string?)font.SelectedItem ?? start.Font, bold.IsChecked == true,
-                italic.IsChecked == true, (TextAlign)align.SelectedItem, (float)Read(height), (float)Read(thickness));
+                italic.IsChecked == true, (TextAlign)align.SelectedItem, sizes[0], sizes[1]);
             DialogResult = true;
         };
         var row = MessageDialog.OkCancel(ok);
@@ -66,13 +71,27 @@
         Loaded += (_, _) => { text.Focus(); text.SelectAll(); };
     }
 
+    // Shows the float in full, so a size the user leaves alone parses back to the very same float.
     private static TextBox Number(float value) =>
-        new() { Width = 90, Text = value.ToString("0.###", CultureInfo.InvariantCulture) };
+        new() { Width = 90, Text = value.ToString("R", CultureInfo.InvariantCulture) };
 
     // NaN when the box holds no finite number.
     private static double Read(TextBox box) =>
         double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && double.IsFinite(v)
             ? v : double.NaN;
+
+    // Why the box holds no usable size, or null when it holds one. The size is the float the text
+    // options store, parsed straight from the text so a shown value comes back bit for bit; a number
+    // that overflows to infinity or underflows to zero as a float is refused.
+    private static string? Problem(TextBox box, out float size)
+    {
+        size = 0;
+        if (!(Read(box) > 0)) return "enter a number above 0.";
+        size = float.Parse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsInfinity(size)) return "the number is too large.";
+        if (size == 0) return "the number is too small.";
+        return null;
+    }
 
     // The new options, or null when the dialog is cancelled.
     public static TextOptions? Ask(Window owner, TextOptions? current = null)
